Errors from moving and restoring ground items say too little and can come too late. A rejected snapshot reports only "Invalid ground stack", with no drop and no value. Malformed JSON or a snapshot without an item surfaces as a raw serializer or null reference error. A drop whose network view is unusable fails only after its contents have been replaced or goods have reached the actor. We want these failures raised before anything changes, as errors naming the drop, where it lies and what was wrong. Valid snapshots, the accepted stack range and the stored format must stay as they are.

Restore is the part that worries me most, because it runs when something else has already gone wrong. The recovery code hands it a stored state string for a drop, so any error it raises is likely to be the only clue to why a family's goods did not come back. At present the texts are "Missing ground source snapshot", "Invalid ground stack" and "Ground item prefab is missing". None of them says which drop is concerned, and the stack message leaves out the number it objected to.

Two kinds of bad snapshot do not even get that far. Malformed JSON leaves DeserializeObject as a Newtonsoft exception with no mention of a ground drop. A snapshot whose Item is explicitly null deserializes without complaint, overwrites the default that the field initializer supplies, and then fails at source.Item.Stack with a bare null reference. The reader of that error learns neither that the snapshot is at fault nor which drop it belongs to.

The ordering is the more serious weakness. Restore assigns m_itemData, m_autoPickup and m_autoDestroy first, and only then fetches the ZNetView and asks it for its ZDO. If the component is missing, that call throws with the drop already carrying the restored item in memory and nothing saved. If the view exists but has no data, SaveToZDO probably fails at the same stage. Take a valid snapshot with a stack of 7 and a drop without a network view: today the drop ends up holding 7 in memory next to an exception, whereas I want it left as it was.

Gather has the same shape. Inside the transaction it inserts the clone into the personal inventory, lowers the ground stack, and only afterwards reaches for the ZDO. With 7 on the ground and 4 inserted, a missing view means the actor has 4 and the drop says 3 in memory, but the drop's saved state is never written. The transaction probably rolls this back, yet that rollback goes through Restore on the same broken drop, so it would hit the same wall. SourceAllowed may already turn such drops away; that still has to be checked, but the cheap answer is to find out before moving goods.

So I want one small helper that returns the drop's ZDO or throws an InvalidOperationException saying what could not be done to which drop. It uses the same test the awake patch uses, a ZNetView that is present and IsValid. Restore calls it after the snapshot checks and just before the first assignment. Gather calls it once Room has granted at least one unit and before the clone is made, so a call with no room still returns 0 without looking at the view.

For the snapshot itself I put the reading in its own method. A blank string gives the missing message, JSON that deserializes to nothing is reported as holding no data, and a JsonException is rethrown as an InvalidOperationException with the serializer's text in the message and the original as inner exception. Keeping InvalidOperationException matters, since Restore already uses it for its own refusals and a caller that handles it now gets the serializer cases as well. If any caller compares the old texts, which I doubt, that needs checking.

The absent item could be caught with an explicit test after deserializing, but marking Item as always required lets the serializer do it and say so by name. It covers both the null value and an object with no Item at all, which today silently falls back to a default PackItem. Capture always writes an Item property, so its ordinary snapshots remain readable, and the attribute does not alter the JSON they contain. It also means Capture refuses to write a null item, should SaveCargo ever return one, instead of producing a snapshot that cannot be restored. I leave the two flags optional, because a missing flag has a harmless default.

The stack limits stay exactly as they are. A snapshot with 10001 gives "Invalid ground stack" now; afterwards the message names the drop and its position, states the stack 10001 and says that 0 to 10000 is expected. Both 0 and 10000 are still accepted, and 0 still leads to a hidden drop through the final Visible call. The missing prefab message gains the drop and the stack too. I cannot add a prefab name with confidence, because nothing here tells me how PackItem stores it.

Every message uses the same description, the object's name plus its world position. The name alone would be weak, as many drops of one item share it, while the position lets someone go and look. Dumping the whole snapshot into the message is the alternative, but it would bury the useful part and the serializer already points at the offending place in the JSON.

Visible has one more silent dependency. It looks up ItemDrop's private m_haveAutoStacked by name and calls SetValue on the result directly, so if a game update renames that field the outcome is a null reference that mentions neither. I hold the lookup in a static field and test it at the point of use, with an error that names the field. I do not throw from the initializer, because that would turn one missing field into a type initialization failure for Capture and Restore as well.

I keep that test where the value is set, after the renderers, colliders and the two flags are dealt with. Checking it at the top would leave an emptied drop visible and its colliders on, which is worse than what happens now. The consequence is that this one failure can still come after goods have moved in Gather or after Restore has assigned the item. It is a mismatch with the game and not a fault in a particular drop, so a clear text is the gain I am after there.

Tests should pin that a refused restore leaves m_itemData and both flags untouched, for malformed JSON, a null Item, a missing Item, stacks of -1 and 10001, and a drop without a valid view. They should check that the error is an InvalidOperationException, that it carries the drop's name, and that the JSON cases keep the inner exception. On the good side, stacks of 0, 7 and 10000 should restore as before, with the empty sequence reset only for the last two. For Gather, a drop with an unusable view should leave the actor's inventory unchanged.

@@ -4,12 +4,14 @@
  * pickable; one Harmony patch hides it again when it reloads and another refuses pickup while its
  * stack is zero. Capture and Restore serialize a drop's item with its auto-pickup and auto-destroy
  * flags, and Cleanup destroys emptied drops the local peer owns whose stored empty sequence is
- * positive and at or below a given floor.
+ * positive and at or below a given floor. Restore checks the snapshot and the drop's network view
+ * before it changes the drop, and its errors name the drop and its position.
  */
 namespace ZalvaTor;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,8 +22,17 @@
   /// above zero, and Restore resets it to zero when the drop gets goods back.
   /// </summary>
   internal const string EmptySequence = "dynasties.housing.empty";
+
+  /// <summary>
+  /// ItemDrop's private auto-stacked flag, or null when the game has no such field; Visible
+  /// reports that case.
+  /// </summary>
+  private static readonly FieldInfo AutoStacked = AccessTools.Field(typeof(ItemDrop), "m_haveAutoStacked");
+
   private sealed class Source
   {
+    // Capture always writes the item, so a snapshot without one is refused as unreadable.
+    [JsonProperty(Required = Required.Always)]
     public PackItem Item = new();
     public bool AutoPickup;
     public bool AutoDestroy;
@@ -52,6 +63,33 @@
     }
   }
 
+  private static string Describe(ItemDrop drop) => $"{drop.name} at {drop.transform.position}";
+
+  /// <summary>
+  /// The drop's ZDO, or an error that names the drop and the work that needed it.
+  /// </summary>
+  private static ZDO NetworkData(ItemDrop drop, string work)
+  {
+    if (drop.GetComponent<ZNetView>() is ZNetView z && z.IsValid()) return z.GetZDO();
+    throw new InvalidOperationException($"Cannot {work} ground drop {Describe(drop)}: it has no valid network view");
+  }
+
+  /// <summary>
+  /// Reads a snapshot written by Capture; every failure names the drop it was meant for.
+  /// </summary>
+  private static Source ReadSource(ItemDrop drop, string json)
+  {
+    if (string.IsNullOrWhiteSpace(json)) throw new InvalidOperationException($"Missing ground source snapshot for {Describe(drop)}");
+    try
+    {
+      return JsonConvert.DeserializeObject<Source>(json) ?? throw new InvalidOperationException($"Ground source snapshot for {Describe(drop)} holds no data");
+    }
+    catch (JsonException e)
+    {
+      throw new InvalidOperationException($"Unreadable ground source snapshot for {Describe(drop)}: {e.Message}", e);
+    }
+  }
+
   internal static string Capture(ItemDrop drop)
   {
     ItemDrop.ItemData item = drop.m_itemData.Clone();
@@ -62,15 +100,20 @@
 
   internal static void Restore(ItemDrop drop, string json)
   {
-    Source source = JsonConvert.DeserializeObject<Source>(json) ?? throw new InvalidOperationException("Missing ground source snapshot");
+    // The snapshot and the network view are checked before the drop is touched, so a refused
+    // restore leaves the drop as it was.
+    Source source = ReadSource(drop, json);
     // Stacks outside 0..10000 are rejected; zero is allowed and yields an empty, hidden drop.
-    if (source.Item.Stack < 0 || source.Item.Stack > 10000) throw new InvalidOperationException("Invalid ground stack");
-    ItemDrop.ItemData item = FamilyGear.Build(source.Item) ?? throw new InvalidOperationException("Ground item prefab is missing");
+    if (source.Item.Stack < 0 || source.Item.Stack > 10000)
+      throw new InvalidOperationException($"Invalid ground stack {source.Item.Stack} in the snapshot for {Describe(drop)}, expected 0 to 10000");
+    ItemDrop.ItemData item = FamilyGear.Build(source.Item)
+      ?? throw new InvalidOperationException($"Ground item prefab is missing for the snapshot of {Describe(drop)}, stack {source.Item.Stack}");
     item.m_stack = source.Item.Stack;
+    ZDO zdo = NetworkData(drop, "restore");
     drop.m_itemData = item; drop.m_autoPickup = source.AutoPickup; drop.m_autoDestroy = source.AutoDestroy;
-    ZNetView z = drop.GetComponent<ZNetView>(); ItemDrop.SaveToZDO(item, z.GetZDO());
+    ItemDrop.SaveToZDO(item, zdo);
     // A drop that regains goods has its empty sequence cleared so Cleanup no longer destroys it.
-    if (item.m_stack > 0) z.GetZDO().Set(EmptySequence, 0L);
+    if (item.m_stack > 0) zdo.Set(EmptySequence, 0L);
     Visible(drop, item.m_stack > 0);
   }
 
@@ -84,7 +127,10 @@
       // auto-stacked flag is set so it counts as already stacked.
       drop.m_autoDestroy = false;
       drop.m_autoPickup = false;
-      AccessTools.Field(typeof(ItemDrop), "m_haveAutoStacked").SetValue(drop, true);
+      // Checked last, so the drop is already hidden when the game lacks the field.
+      if (AutoStacked == null)
+        throw new InvalidOperationException($"Cannot mark ground drop {Describe(drop)} as stacked: ItemDrop has no m_haveAutoStacked field");
+      AutoStacked.SetValue(drop, true);
     }
   }
 
@@ -102,7 +148,21 @@
     // ground and 4 inserted, 3 remain. The drop's ZDO is saved, it is hidden at zero, and Gather
     // is true only when something moved.
     return BoardTransferRecovery.Execute(actor, null, drop, () =>
-    { int count = AutonomousHousing.Room(actor, drop.m_itemData, 10); if (count < 1) return 0; ItemDrop.ItemData moved = drop.m_itemData.Clone(); moved.m_stack = count; int inserted = NativePropertyTransfer.Insert(actor.PersonalInventory, moved); drop.m_itemData.m_stack -= inserted; ItemDrop.SaveToZDO(drop.m_itemData, drop.GetComponent<ZNetView>().GetZDO()); if (drop.m_itemData.m_stack == 0) Visible(drop, false); actor.SavePersonal(); actor.Plugin.Persist(); return inserted; }, false) > 0;
+    {
+      int count = AutonomousHousing.Room(actor, drop.m_itemData, 10);
+      if (count < 1) return 0;
+      // Fetched before any goods move, so a drop that cannot be saved gives nothing away.
+      ZDO zdo = NetworkData(drop, "gather from");
+      ItemDrop.ItemData moved = drop.m_itemData.Clone();
+      moved.m_stack = count;
+      int inserted = NativePropertyTransfer.Insert(actor.PersonalInventory, moved);
+      drop.m_itemData.m_stack -= inserted;
+      ItemDrop.SaveToZDO(drop.m_itemData, zdo);
+      if (drop.m_itemData.m_stack == 0) Visible(drop, false);
+      actor.SavePersonal();
+      actor.Plugin.Persist();
+      return inserted;
+    }, false) > 0;
   }
 
   internal static void Cleanup(long floor)
